The 12- and 15-month follow-up boxes are filled from queries that are never materialised. Every Count() and every lookup runs the CF-and-date filter again, rebuilds every Assistito, and measures the 30-day-month windows from a fresh DateTime.Now. A visit sitting on a window edge can therefore count for one box and not for the next, for example when the window is opened around midnight. The same long first-value expressions are also repeated for some twenty-five boxes. All boxes should read one consistent set of visits per window, and the code should stay readable.

Today each follow-up method builds IOrderedEnumerable queries over elencoSchede and never stores their results. The first `datiOutput1.Count()` runs the whole filter. Each box then runs it once for the `ToList().Count` test and, when that finds a record, once more for `First()`. Every run calls `DateTime.Now` again inside the where clause, parses every DataVisita, and constructs a new Assistito for every matching element. Across the numeric, flag and baseline boxes of the 12-month method, that adds up to dozens of full passes over the XML.

Performance is not the main problem. The real problem is that the window is not fixed. The bounds are `TotalDays > 9 * 30`, `<= 12 * 30`, `> 6 * 30` and, in the 15-month method, `> 12 * 30` and `<= 15 * 30`. All of them are measured against whatever `DateTime.Now` is at the moment that particular enumeration reaches that element.

A DataVisita that parses to a midnight date crosses a whole-day age at the moment the clock passes midnight. Suppose a single visit of the patient is 359.99999 days old when `datiOutput1.Count()` runs, and the next enumeration happens after midnight. `Count()` returns 1, so the block is entered. The BMI lookup then finds no record, because the age is now above 360, and clears the box. The Fumo lookup finds nothing and writes "No". All of that happens even though the visit had both values.

The reverse also happens at the lower edge. A visit just under 270 days makes `Count()` return 0, so the whole anthropometric block is skipped and the boxes keep their old text. Had it been counted a moment later, it would have been used. Because the two 12-month queries also read the clock separately, the claim that the (270, 360] window is a subset of the (180, 360] window only holds approximately.

My plan is to read the clock once per method into a local `adesso`. Each window is then built exactly once as a `List<Assistito>` through a small instance helper, `SchedeNelPeriodo(riferimento, giorniMinimi, giorniMassimi)`. The helper keeps the same where clause as today: DataVisita present and parseable, age strictly greater than the lower bound and at most the upper bound, CodiceFiscale present and equal to CF. It keeps the same `OrderByDescending` on DataVisita and simply ends in `ToList()`. With one reference instant, datiOutput1 and datiOutput2 come from the same `adesso`, so every record of the first list is certainly in the second. Every box in a block reads the same records. The 15-month method calls the same helper with 12 * 30 and 15 * 30, so its bounds stay exactly where they are.

The helper declares its own `resultTryDateTime` for the `out` argument, initialised to `DateTime.MinValue` as today. That removes the one variable that two different queries used to share. Sharing it was harmless only because each read immediately follows its TryParse, but one helper owning it is clearer.

With the lists materialised, the repeated ternaries can become two private static helpers. `PrimoValoreNonVuoto` walks the list in its order and returns the first value that is not `string.Empty`, or `string.Empty` if none is. That is exactly what "filter on `!= string.Empty`, take First, else empty" does. It also returns null when a property is null, as the old code did, because null passes the `!= string.Empty` test there too.

`PrimoFlagAttivo` takes a selector that yields a string. It lowercases it, returns the first value that is not "false" with "true" replaced by "Sì", and otherwise returns "No". For the bool-like fields I pass `scheda => scheda.Fumo.ToString()` and the like, which mirrors the current `.ToString().ToLower()`. For Diabete, PregressoInfartoEventiCVNota13, IperlipidemiaFarmacologica and IperlipidemiaIRC I pass the string directly, as the current filters do. A null there still throws NullReferenceException from `ToLower()` and still ends in the "Errore: " message box. A value such as "si" still passes the filter and is shown lowercased rather than as Sì.

I considered just adding `.ToList()` to the existing expressions and leaving the ternaries alone. That would fix the consistency problem, but it would keep twenty-nine copies of a two-query expression. It is easy to break one of them when a field is added, and the copies already differ slightly in how they call `ToString()`. The helpers make the rule exist in one place. I also considered a single generic helper for both patterns, but the numeric and flag rules differ in their test, their transformation and their fallback ("" versus "No"). Two tiny helpers read better than one parameterised one.

The baseline list from schedaDislipidemieInput gets the same treatment. It is materialised once with `ToList()`, and its four boxes use `PrimoValoreNonVuoto`. It stays unfiltered and unsorted, so document order still decides which element wins. The `Count() > 0` guards become `Count > 0` on the lists, so blocks are still skipped, and boxes still keep their old text, exactly when the corresponding window is empty.

There is one behavioural nuance I want to be aware of. The old pattern called `ToList()` on the filtered sequence before `First()`, which evaluated the property getter of every record in the window. My helper stops at the first match. If an Assistito getter threw for a later record while an earlier record already had a value, the old code raised and showed the error. The new code fills the box. I think that is an improvement, and it only matters for a getter that throws. Assistito constructors still run for every matching element, because the list is built eagerly, so constructor failures surface as before.

Concretely, take a patient with two visits, 300 days and 200 days old, with BMI only on the older one and Fumo true only on the 200-day one. Today, barring a clock edge, textBoxBMI_12mesi shows the 300-day BMI. textBoxFumo_12mesi shows "No", because the 200-day visit is outside the 270–360 window. The lab boxes take the 200-day visit's values first and fall back to the 300-day visit for any that are empty. With the new code the output is identical. The difference appears only in the midnight case above: with the visit at 359.99999 days, every 12-month box now consistently includes it, or consistently excludes it, for the whole call.

The file header and the comments that describe the queries as deferred and re-run at every lookup become false, so I rewrite them. The new wording says the lists are built once from one reading of the current time. The summaries on the two methods still describe the windows and the error behaviour correctly. The callers in the constructor pass elencoSchede to both methods, and the signatures do not change, so nothing outside the class is affected.

A test should fix a reference instant and data with visits at each bound: exactly 180, 270, 360 and 450 days, plus just beyond each. It should assert which boxes pick them up. It should also check the first-non-empty fallback between two visits, the "No" result when every flag is false, a non-boolean Diabete value being shown lowercased, and that empty windows leave previous box text untouched.

@@ -2,8 +2,9 @@
  * Fills the 12- and 15-month follow-up text boxes of the FollowUp window from the patient's
  * dislipidemia records. Each method reads the SchedaDislipidemie elements under elencoSchede and
  * keeps those whose CodiceFiscale equals CF and whose parsed DataVisita falls in a window of days
- * counted back from now, using 30-day months. It wraps the kept elements as Assistito objects and
- * sorts them by descending DataVisita. Each box then takes its value from the first record in that
+ * counted back from a single reading of the current time per method, using 30-day months. It wraps
+ * the kept elements as Assistito objects, sorts them by descending DataVisita and builds each list
+ * once. Each box then takes its value from the first record in that
  * order that has one, so a gap in one visit is filled from another visit in the same window. The
  * 12-month method also copies baseline values from schedaDislipidemieInput.
  */
@@ -36,85 +37,69 @@
         {
             try
             {
-                // Receives each DataVisita parse. The where clause uses it right after TryParse
-                // for the same element, so one variable can be shared across all elements of the
-                // query.
-                DateTime resultTryDateTime = DateTime.MinValue;
-
-                // This query is deferred. Every Count() and every field lookup below runs it
-                // again, parsing the dates against a new DateTime.Now and creating fresh Assistito
-                // objects. Elements whose DataVisita or CodiceFiscale is missing, or whose date
-                // does not parse, are skipped instead of raising.
-                IOrderedEnumerable<Assistito> datiOutput1 = (from scheda in elencoSchede.Elements("SchedeDislipidemie").Elements("SchedaDislipidemie")
-                                                             where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime) &&
-                                                             DateTime.Now.Subtract(resultTryDateTime).TotalDays > (9 * 30) &&
-                                                             DateTime.Now.Subtract(resultTryDateTime).TotalDays <= (12 * 30)
-                                                             && scheda.Element("CodiceFiscale") != null && scheda.Element("CodiceFiscale").Value == CF
-                                                             select new Assistito(scheda)).OrderByDescending(scheda => scheda.DataVisita);
-
+                // Both windows are measured from this single instant, so every box reads the same
+                // records and the (270, 360] window is always a subset of the (180, 360] one.
+                DateTime adesso = DateTime.Now;
+
+                // Each list is built once and sorted by descending DataVisita. Elements whose
+                // DataVisita or CodiceFiscale is missing, or whose date does not parse, are
+                // skipped instead of raising.
+                List<Assistito> datiOutput1 = SchedeNelPeriodo(adesso, 9 * 30, 12 * 30);
 
                 // Uses the same filter with a lower bound of 6 * 30 = 180 days instead of 270. The
                 // result therefore holds the records of datiOutput1 plus older ones back to 180
                 // days.
-                IOrderedEnumerable<Assistito> datiOutput2 = (from scheda in elencoSchede.Elements("SchedeDislipidemie").Elements("SchedaDislipidemie")
-                                                             where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime) &&
-                                                             DateTime.Now.Subtract(resultTryDateTime).TotalDays > (6 * 30) &&
-                                                             DateTime.Now.Subtract(resultTryDateTime).TotalDays <= (12 * 30)
-                                                             && scheda.Element("CodiceFiscale") != null && scheda.Element("CodiceFiscale").Value == CF
-                                                             select new Assistito(scheda)).OrderByDescending(scheda => scheda.DataVisita);
-
-
+                List<Assistito> datiOutput2 = SchedeNelPeriodo(adesso, 6 * 30, 12 * 30);
 
                 // info baseline
-                IEnumerable<Assistito> datiOutput3 = from scheda in schedaDislipidemieInput.Elements("SchedaDislipidemie")
-                                                     select new Assistito(scheda);
+                List<Assistito> datiOutput3 = (from scheda in schedaDislipidemieInput.Elements("SchedaDislipidemie")
+                                               select new Assistito(scheda)).ToList();
 
 
                 #region scheda dislipidemie input
                 // When no visit falls in the (270, 360] day window, the five boxes below are not
                 // touched and keep whatever text they had.
-                if (datiOutput1.Count() > 0)
-                {
-
-                    // This pattern repeats for every numeric field. It keeps the records with a
-                    // non-empty value and, if any exist, shows the first one in descending
-                    // DataVisita order; otherwise it clears the box. For example, if the top visit
+                if (datiOutput1.Count > 0)
+                {
+
+                    // Each numeric box shows the first non-empty value in descending DataVisita
+                    // order and is cleared when no record has one. For example, if the top visit
                     // lacks BMI but another visit in the window has it, that visit's BMI is shown.
-                    textBoxBMI_12mesi.Text = (from scheda in datiOutput1 where scheda.BMIString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.BMIString != string.Empty select scheda).First().BMIString : string.Empty;
-                    textBoxCirconferenzaVita_12mesi.Text = (from scheda in datiOutput1 where scheda.CirconferenzaAddomeString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.CirconferenzaAddomeString != string.Empty select scheda).First().CirconferenzaAddomeString : string.Empty;
-                    textBoxPAS_12mesi.Text = (from scheda in datiOutput1 where scheda.PASString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.PASString != string.Empty select scheda).First().PASString : string.Empty;
-                    textBoxPAD_12mesi.Text = (from scheda in datiOutput1 where scheda.PADString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.PADString != string.Empty select scheda).First().PADString : string.Empty;
-                    // This is the boolean pattern. A record counts when its value, lowercased as
-                    // text, is anything but "false". The first such value is shown with "true"
-                    // replaced by "Sì", and "No" is shown when every record says false. So one
-                    // smoking visit in the window is enough for Sì.
-                    textBoxFumo_12mesi.Text = (from scheda in datiOutput1 where scheda.Fumo.ToString().ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.Fumo.ToString().ToLower() != "false" select scheda).First().Fumo.ToString().ToLower().Replace("true", "Sì") : "No";
+                    textBoxBMI_12mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.BMIString);
+                    textBoxCirconferenzaVita_12mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.CirconferenzaAddomeString);
+                    textBoxPAS_12mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.PASString);
+                    textBoxPAD_12mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.PADString);
+                    // Each flag box takes the first value that, lowercased as text, is anything
+                    // but "false", shown with "true" replaced by "Sì", and shows "No" when every
+                    // record says false. So one smoking visit in the window is enough for Sì.
+                    textBoxFumo_12mesi.Text = PrimoFlagAttivo(datiOutput1, scheda => scheda.Fumo.ToString());
                 }
                 // The lab and risk block is skipped entirely when no visit falls between 180 and
                 // 360 days ago, leaving those boxes unchanged.
-                if (datiOutput2.Count() > 0)
+                if (datiOutput2.Count > 0)
                 {
                     // Applies the same first-non-empty rule as the 270–360 day block, but over the
                     // wider window, so a lipid panel from 200 days ago still counts.
-                    textBoxColesteroloTotale_12mesi.Text = (from scheda in datiOutput2 where scheda.ColesteroloTotaleString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.ColesteroloTotaleString != string.Empty select scheda).First().ColesteroloTotaleString : string.Empty;
-                    textBoxColesteroloHDL_12mesi.Text = (from scheda in datiOutput2 where scheda.ColesteroloHDLString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.ColesteroloHDLString != string.Empty select scheda).First().ColesteroloHDLString : string.Empty;
-                    textBoxTrigliceridi_12mesi.Text = (from scheda in datiOutput2 where scheda.TrigliceridemiaString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.TrigliceridemiaString != string.Empty select scheda).First().TrigliceridemiaString : string.Empty;
-                    textBoxColesteroloLDL_12mesi.Text = (from scheda in datiOutput2 where scheda.ColesteroloLDLString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.ColesteroloLDLString != string.Empty select scheda).First().ColesteroloLDLString : string.Empty;
+                    textBoxColesteroloTotale_12mesi.Text = PrimoValoreNonVuoto(datiOutput2, scheda => scheda.ColesteroloTotaleString);
+                    textBoxColesteroloHDL_12mesi.Text = PrimoValoreNonVuoto(datiOutput2, scheda => scheda.ColesteroloHDLString);
+                    textBoxTrigliceridi_12mesi.Text = PrimoValoreNonVuoto(datiOutput2, scheda => scheda.TrigliceridemiaString);
+                    textBoxColesteroloLDL_12mesi.Text = PrimoValoreNonVuoto(datiOutput2, scheda => scheda.ColesteroloLDLString);
                     // Therapy flags follow the same text test, so any record in the window marked
                     // true makes the box read Sì.
-                    textBoxTerapiaAntipertensiva_12mesi.Text = (from scheda in datiOutput2 where scheda.TerapiaIpertensiva.ToString().ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.TerapiaIpertensiva.ToString().ToLower() != "false" select scheda).First().TerapiaIpertensiva.ToString().ToLower().Replace("true", "Sì") : "No";
-                    textBoxTerapiaIpocolesterolemizzante_12mesi.Text = (from scheda in datiOutput2 where scheda.TerapiaIpocolesterolemizzante.ToString().ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.TerapiaIpocolesterolemizzante.ToString().ToLower() != "false" select scheda).First().TerapiaIpocolesterolemizzante.ToString().ToLower().Replace("true", "Sì") : "No";
-                    textBoxRCVCartaCuore_12mesi.Text = (from scheda in datiOutput2 where scheda.RCVCartaString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.RCVCartaString != string.Empty select scheda).First().RCVCartaString : string.Empty;
-                    textBoxRCVIndividualeCuore_12mesi.Text = (from scheda in datiOutput2 where scheda.RCVIndividualeString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.RCVIndividualeString != string.Empty select scheda).First().RCVIndividualeString : string.Empty;
-                    textBoxPrecedentiEventiCV_12mesi.Text = (from scheda in datiOutput2 where scheda.PrecedentiEventiCardiovascolari.ToString().ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.PrecedentiEventiCardiovascolari.ToString().ToLower() != "false" select scheda).First().PrecedentiEventiCardiovascolari.ToString().ToLower().Replace("true", "Sì") : "No";
-                    // Diabete and the three flags after it are tested as strings. A value other
-                    // than "true" or "false" passes the filter and is shown lowercased, not as Sì.
-                    textBoxDiabete_12mesi.Text = (from scheda in datiOutput2 where scheda.Diabete.ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.Diabete.ToLower() != "false" select scheda).First().Diabete.ToString().ToLower().Replace("true", "Sì") : "No";
-                    textBoxPregressoInfarto_12mesi.Text = (from scheda in datiOutput2 where scheda.PregressoInfartoEventiCVNota13.ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.PregressoInfartoEventiCVNota13.ToLower() != "false" select scheda).First().PregressoInfartoEventiCVNota13.ToString().ToLower().Replace("true", "Sì") : "No";
-                    textBoxCardiopatia_12mesi.Text = (from scheda in datiOutput2 where scheda.Coronopatia.ToString().ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.Coronopatia.ToString().ToLower() != "false" select scheda).First().Coronopatia.ToString().ToLower().Replace("true", "Sì") : "No";
-                    textBoxDislipidemiaFamiliare_12mesi.Text = (from scheda in datiOutput2 where scheda.DislipidemiaFamiliareBool.ToString().ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.DislipidemiaFamiliareBool.ToString().ToLower() != "false" select scheda).First().DislipidemiaFamiliareBool.ToString().ToLower().Replace("true", "Sì") : "No";
-                    textBoxIperlipidemiaFarmaci_12mesi.Text = (from scheda in datiOutput2 where scheda.IperlipidemiaFarmacologica.ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.IperlipidemiaFarmacologica.ToLower() != "false" select scheda).First().IperlipidemiaFarmacologica.ToString().ToLower().Replace("true", "Sì") : "No";
-                    textBoxIperlipidemiaIRC_12mesi.Text = (from scheda in datiOutput2 where scheda.IperlipidemiaIRC.ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput2 where scheda.IperlipidemiaIRC.ToLower() != "false" select scheda).First().IperlipidemiaIRC.ToString().ToLower().Replace("true", "Sì") : "No";
+                    textBoxTerapiaAntipertensiva_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.TerapiaIpertensiva.ToString());
+                    textBoxTerapiaIpocolesterolemizzante_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.TerapiaIpocolesterolemizzante.ToString());
+                    textBoxRCVCartaCuore_12mesi.Text = PrimoValoreNonVuoto(datiOutput2, scheda => scheda.RCVCartaString);
+                    textBoxRCVIndividualeCuore_12mesi.Text = PrimoValoreNonVuoto(datiOutput2, scheda => scheda.RCVIndividualeString);
+                    textBoxPrecedentiEventiCV_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.PrecedentiEventiCardiovascolari.ToString());
+                    // Diabete, PregressoInfartoEventiCVNota13, IperlipidemiaFarmacologica and
+                    // IperlipidemiaIRC are read as strings. A value other than "true" or "false"
+                    // passes the test and is shown lowercased, not as Sì.
+                    textBoxDiabete_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.Diabete);
+                    textBoxPregressoInfarto_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.PregressoInfartoEventiCVNota13);
+                    textBoxCardiopatia_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.Coronopatia.ToString());
+                    textBoxDislipidemiaFamiliare_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.DislipidemiaFamiliareBool.ToString());
+                    textBoxIperlipidemiaFarmaci_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.IperlipidemiaFarmacologica);
+                    textBoxIperlipidemiaIRC_12mesi.Text = PrimoFlagAttivo(datiOutput2, scheda => scheda.IperlipidemiaIRC);
                 }
                 #endregion
 
@@ -123,15 +108,15 @@
                 // Baseline data come from schedaDislipidemieInput. They are not filtered by date
                 // or CF and not sorted, so First() takes the earliest matching element in document
                 // order.
-                if (datiOutput3.Count() > 0)
+                if (datiOutput3.Count > 0)
                 {
                     // Applies the same first-non-empty rule to RCVPreTrattamento,
                     // CLDLPreTrattamentoString, TargetLDLString and RidCLDLTargetString; a box is
                     // cleared when no baseline element has the value.
-                    textBoxLivelloRCVPreTrattamento_12mesi.Text = (from scheda in datiOutput3 where scheda.RCVPreTrattamento != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput3 where scheda.RCVPreTrattamento != string.Empty select scheda).First().RCVPreTrattamento : string.Empty;
-                    textBoxLivelloCLDLPreTrattamento_12mesi.Text = (from scheda in datiOutput3 where scheda.CLDLPreTrattamentoString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput3 where scheda.CLDLPreTrattamentoString != string.Empty select scheda).First().CLDLPreTrattamentoString : string.Empty;
-                    textBoxTargetCLDL_12mesi.Text = (from scheda in datiOutput3 where scheda.TargetLDLString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput3 where scheda.TargetLDLString != string.Empty select scheda).First().TargetLDLString : string.Empty;
-                    textBoxTarget_12mesi.Text = (from scheda in datiOutput3 where scheda.RidCLDLTargetString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput3 where scheda.RidCLDLTargetString != string.Empty select scheda).First().RidCLDLTargetString : string.Empty;
+                    textBoxLivelloRCVPreTrattamento_12mesi.Text = PrimoValoreNonVuoto(datiOutput3, scheda => scheda.RCVPreTrattamento);
+                    textBoxLivelloCLDLPreTrattamento_12mesi.Text = PrimoValoreNonVuoto(datiOutput3, scheda => scheda.CLDLPreTrattamentoString);
+                    textBoxTargetCLDL_12mesi.Text = PrimoValoreNonVuoto(datiOutput3, scheda => scheda.TargetLDLString);
+                    textBoxTarget_12mesi.Text = PrimoValoreNonVuoto(datiOutput3, scheda => scheda.RidCLDLTargetString);
                 }
                 #endregion
             }
@@ -154,30 +139,23 @@
         {
             try
             {
-                DateTime resultTryDateTime = DateTime.MinValue;
-
-                // Uses the same deferred CF-and-date filter as the 12-month method, with bounds of
-                // 360 and 450 days, and runs again at each Count() and lookup below.
-                IOrderedEnumerable<Assistito> datiOutput1 = (from scheda in elencoSchede.Elements("SchedeDislipidemie").Elements("SchedaDislipidemie")
-                                                             where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime) &&
-                                                             DateTime.Now.Subtract(resultTryDateTime).TotalDays > (12 * 30) &&
-                                                             DateTime.Now.Subtract(resultTryDateTime).TotalDays <= (15 * 30) &&
-                                                             scheda.Element("CodiceFiscale") != null && scheda.Element("CodiceFiscale").Value == CF
-                                                             select new Assistito(scheda)).OrderByDescending(scheda => scheda.DataVisita);
+                // Uses the same CF-and-date filter as the 12-month method, with bounds of 360 and
+                // 450 days measured from one reading of the current time, and builds the list once.
+                List<Assistito> datiOutput1 = SchedeNelPeriodo(DateTime.Now, 12 * 30, 15 * 30);
 
                 #region scheda dislipidemie input
                 // With no record in the window, the five 15-month boxes keep their previous text.
-                if (datiOutput1.Count() > 0)
+                if (datiOutput1.Count > 0)
                 {
                     // Shows the first non-empty value in descending DataVisita order, or clears
                     // the box when no record in the window has one.
-                    textBoxBMI_15mesi.Text = (from scheda in datiOutput1 where scheda.BMIString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.BMIString != string.Empty select scheda).First().BMIString : string.Empty;
-                    textBoxCirconferenzaVita_15mesi.Text = (from scheda in datiOutput1 where scheda.CirconferenzaAddomeString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.CirconferenzaAddomeString != string.Empty select scheda).First().CirconferenzaAddomeString : string.Empty;
-                    textBoxPAS_15mesi.Text = (from scheda in datiOutput1 where scheda.PASString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.PASString != string.Empty select scheda).First().PASString : string.Empty;
-                    textBoxPAD_15mesi.Text = (from scheda in datiOutput1 where scheda.PADString != string.Empty select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.PADString != string.Empty select scheda).First().PADString : string.Empty;
+                    textBoxBMI_15mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.BMIString);
+                    textBoxCirconferenzaVita_15mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.CirconferenzaAddomeString);
+                    textBoxPAS_15mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.PASString);
+                    textBoxPAD_15mesi.Text = PrimoValoreNonVuoto(datiOutput1, scheda => scheda.PADString);
                     // Shows Sì if any record in the window has a Fumo value other than false as
                     // text, otherwise No.
-                    textBoxFumo_15mesi.Text = (from scheda in datiOutput1 where scheda.Fumo.ToString().ToLower() != "false" select scheda).ToList().Count != 0 ? (from scheda in datiOutput1 where scheda.Fumo.ToString().ToLower() != "false" select scheda).First().Fumo.ToString().ToLower().Replace("true", "Sì") : "No";
+                    textBoxFumo_15mesi.Text = PrimoFlagAttivo(datiOutput1, scheda => scheda.Fumo.ToString());
                 }
                 #endregion
 
@@ -189,5 +167,58 @@
                 MessageBox.Show("Errore: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the SchedaDislipidemie records of CF whose DataVisita is more than giorniMinimi
+        /// and at most giorniMassimi days before riferimento, as Assistito objects sorted by
+        /// descending DataVisita. Elements whose DataVisita or CodiceFiscale is missing, or whose
+        /// date does not parse, are skipped. The query runs once, so every box filled from the
+        /// returned list sees the same records.
+        /// </summary>
+        private List<Assistito> SchedeNelPeriodo(DateTime riferimento, int giorniMinimi, int giorniMassimi)
+        {
+            DateTime resultTryDateTime = DateTime.MinValue;
+
+            return (from scheda in elencoSchede.Elements("SchedeDislipidemie").Elements("SchedaDislipidemie")
+                    where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime) &&
+                    riferimento.Subtract(resultTryDateTime).TotalDays > giorniMinimi &&
+                    riferimento.Subtract(resultTryDateTime).TotalDays <= giorniMassimi &&
+                    scheda.Element("CodiceFiscale") != null && scheda.Element("CodiceFiscale").Value == CF
+                    select new Assistito(scheda)).OrderByDescending(scheda => scheda.DataVisita).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first value of campo that is not empty, in the order of schede, or an empty
+        /// string when no record has one.
+        /// </summary>
+        private static string PrimoValoreNonVuoto(List<Assistito> schede, Func<Assistito, string> campo)
+        {
+            foreach (Assistito scheda in schede)
+            {
+                string valore = campo(scheda);
+                if (valore != string.Empty)
+                {
+                    return valore;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first value of campo that, lowercased, is not "false", with "true" replaced
+        /// by "Sì", or "No" when every record says false.
+        /// </summary>
+        private static string PrimoFlagAttivo(List<Assistito> schede, Func<Assistito, string> campo)
+        {
+            foreach (Assistito scheda in schede)
+            {
+                string valore = campo(scheda).ToLower();
+                if (valore != "false")
+                {
+                    return valore.Replace("true", "Sì");
+                }
+            }
+            return "No";
+        }
     }
 }
